A pooled silk does not let go of everything when its use ends. It stays subscribed to the colliders passed to `SetStickTarget`, and inactive hooked bullets stay tied to it, so a recycled silk can slow the player through an old collider or drag old bullets along a new rope. The slow is also lifted from whoever is the player unit at that moment, not from the unit that was slowed. Ending a silk should release its colliders, its bullets and the slow it applied, including when the object is deactivated before its delay runs out.

The silk object is pooled, so whatever one use leaves behind is inherited by the next. Three things reach outside the object during a use: the `Collided` subscription made in `SetStickTarget`, the hooked bullets that copy a rope particle's position, and the slow modifier on the player. `Destroy` stops the coroutines and clears the rope, but of those three it only attempts the slow, and it does that in a way that can miss.

The subscription is the worst one. `SetStickTarget` does a bare `+=` on the collider and keeps no record of it. Only an explicit `RemoveStickTarget` with the same collider undoes it. The spider queen controller registers its collision body on both the enter silk and the out silk, and its `Despawned` listeners only take the silk out of a list. So the handler probably stays on that collider after the silk goes back to the pool, and another one joins it on each reuse.

Take one silk used three times with the same collider C and no `RemoveStickTarget`. Today C holds one handler after the first use, two during the second and three during the third. The one-shot flag hides the duplicates, since `isCurseTarget` lets only the first qualifying call through. It does not hide a fourth use that never calls `SetStickTarget`: C still reports to this silk, the rope check passes, and the player is slowed by a silk nobody asked to do so. If the silk drops its handlers at the end of each use, C holds one handler during each of the three uses and none in the fourth.

The hooked bullets have the same shape. A bullet copies its particle's position until it becomes active, and nothing in `Destroy` ends that relation sooner. The spider man boss hooks bullets at every second index from 2 up to `ParticleCount - 2`, so a rope of nine particles gets them at 2, 4 and 6. If the bullet at 6 is still inactive when the silk ends, its entry survives, and the next rope built on this object pulls it to its own particle 6. Emptying the list at the end of the use leaves the bullet where it was last placed, which is the only sensible position once the rope is gone.

The slow is subtler. The handler adds the modifier to the `PlayerUnit` of the moment, but `Destroy` asks `bossController.PlayerUnit` again and takes the modifier off that one. Suppose unit A touches the silk and B is the player unit by the time the delay ends. Today the removal runs against B, which never had the modifier, and A keeps its MovementSpeed modifier of 80. If `PlayerUnit` is null at that point, the removal is skipped altogether. Remembering the `UnitModifierCmp` that received the modifier makes the removal hit A in both cases.

I keep that component in its own field and leave `isCurseTarget` alone. Folding the two into one reference is tempting, but Unity compares a destroyed component as equal to null. If A were destroyed during the silk's life, a combined check would open the one-shot gate again and a second unit could be slowed by the same silk. The flag says that this silk has already had its effect; the reference says where the effect still sits. Those are different facts.

For the colliders I want a list, not a single reference, because `SetStickTarget` can be called with several of them. I also let the list hold the same collider twice if it is registered twice. `+=` stacks handlers and `-=` takes one off, so one entry per registration mirrors the event exactly, and `RemoveStickTarget` dropping one entry matches what it does to the event. A caller that already cleans up after itself from a `Despawned` listener is fine as well: by then the handler and the entry are gone, and both operations do nothing.

The cleanup could instead happen at the start of a use, in `Stick` and `Fire`. I decide against that because the old collider would stay subscribed for as long as the silk sits in the pool, and the slow would wait for a reuse that may never come. It would also wipe a target registered just before the rope is launched. The end of the use is where these holds stop making sense, so that is where they go.

There is a second way for a use to end. `Destroy` is reached through a delayed coroutine, and Unity stops coroutines when the GameObject is deactivated. A silk switched off early therefore never reaches `Destroy`, and its slow stays on the player. Releasing the same three holds from `OnDisable` covers that. After a normal `Destroy`, the despawn 0.1 s later presumably deactivates the object too, so the release runs twice; it has to be harmless when nothing is held, and with empty lists and a null component it is.

I limit `OnDisable` to those three holds. It does not clear the rope, send objects back to the pool or raise `Despawned`, because an outside deactivation may come from the pool or from a scene going away, and starting delayed despawns in the middle of that is asking for trouble. The component check before lifting the slow also matters there, since the player's components may already be destroyed.

Inside `Destroy` I release the holds right after `StopAllCoroutines` and before `ropeBody.Clear()`. That way no collision can reach the handler and no bullet can be placed from a rope that has just been cleared, during the short wait before the pool takes the object. The slow goes a few statements earlier than it does now, but still before the `Despawned` listeners run, so a listener that looks at the player sees the slow already lifted, as it does today.

One difference needs checking. Today every ending silk runs the removal, whether or not it slowed anyone; afterwards only the silk that applied the slow does. Each silk makes its own `creator`, and the comment beside it speaks of the same instance being passed both times, so the removal is probably matched by that instance and the extra calls find nothing. If `Unit2` is compared by value instead, an untouched silk currently cancels another silk's slow, and that stops, which I consider right.

Adding and lifting the slow now sit in a matching pair of methods, and they share the modifier name through one constant, because a removal by name only works while both spellings agree. The property, the operation and the value of 80 stay as they are, and so does the tie between the touched particle and the player's model. The comments that place the removal in `Destroy`, or say a bullet follows only until it becomes active, need rewording to stay true.

Tests should pin the leftovers. Register a collider, let the silk end, reuse it without a target, raise a collision against its rope and expect no modifier. Hook an inactive bullet, end the silk, reuse it and expect the bullet not to move. Slow unit A, make B the player unit, end the silk and expect A free of `spider_silk_speed_slow`. Finally, deactivate a silk that has slowed the player before its delay is up and expect the slow gone, with a later collision on the old collider doing nothing.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Pairs a bullet with the rope particle whose position it copies every LateUpdate until
-        /// the bullet becomes active.
+        /// the bullet becomes active or the silk's use ends.
         /// </summary>
         public class HookedBullet
         {
@@ -57,14 +57,41 @@
 
         private Unit2 creator;
 
+        /// <summary>
+        /// Name the slow modifier is added under and later removed by.
+        /// </summary>
+        private const string SlowModifierName = "spider_silk_speed_slow";
+
+        /// <summary>
+        /// Modifier component of the unit this silk has slowed, or null while it slows nobody. The
+        /// slow is lifted from here, whichever unit is the player's by then.
+        /// </summary>
+        private UnitModifierCmp slowedModifier;
+
+        /// <summary>
+        /// Colliders this silk listens to, one entry per SetStickTarget call not yet undone, so the
+        /// end of a use can drop every subscription.
+        /// </summary>
+        private List<ParticleCollider> stickTargets = new List<ParticleCollider>();
+
         public event Action<SilkCmp> Despawned;
 
         void Awake()
         {
             ropeBody = GetComponent<RopeBody>();
             // The same caster instance is passed when adding the slow modifier and when removing
-            // it by name and caster in Destroy.
+            // it by name and caster in LiftSlow.
             creator = new Unit2(0, UnitKind2.BossOrgan, UnitKind.Creep);
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the object is deactivated, so a silk switched off before its
+        /// delay runs out never reaches Destroy. Whatever it still holds is let go here; after a
+        /// normal Destroy there is nothing left to release.
+        /// </summary>
+        private void OnDisable()
+        {
+            ReleaseHolds();
         }
 
         public Vector3 ParticlePosition(int index)
@@ -192,6 +219,7 @@
         public void SetStickTarget(ParticleCollider particleCollider)
         {
             particleCollider.Collided += HandleStickTargetForCurse;
+            stickTargets.Add(particleCollider);
         }
 
         /// <summary>
@@ -200,6 +228,20 @@
         public void RemoveStickTarget(ParticleCollider particleCollider)
         {
             particleCollider.Collided -= HandleStickTargetForCurse;
+            // Drops one entry only, just as -= drops one handler.
+            stickTargets.Remove(particleCollider);
+        }
+
+        /// <summary>
+        /// Unsubscribes from every collider still registered through SetStickTarget.
+        /// </summary>
+        private void ReleaseStickTargets()
+        {
+            for (int i = 0; i < stickTargets.Count; i++)
+            {
+                stickTargets[i].Collided -= HandleStickTargetForCurse;
+            }
+            stickTargets.Clear();
         }
 
         private void HandleStickTargetForCurse(Body body0, int particle0, Body body1, int particle1)
@@ -220,16 +262,10 @@
             }
 
             isCurseTarget = true;
-            int value = 80;
 
             ModelCmp model = unitController.GetComponent<ModelCmp>();
-            UnitModifierCmp modifier = unitController.GetComponent<UnitModifierCmp>();
-
-            // Adds a MovementSpeed Percent modifier with value 80 under the name Destroy later
-            // removes.
-            Ability2 mod = new Ability2(creator, unitController.Data, "spider_silk_speed_slow");
-            mod.SetProperty(StatType.MovementSpeed, AbilityOperation.Percent, value.ToString());
-            modifier.AddModifier(mod);
+
+            ApplySlow(unitController);
 
             // Ties the touching rope particle to the player's model at its body collider's offset,
             // so that point of the silk follows the player.
@@ -237,6 +273,34 @@
         }
 
         /// <summary>
+        /// Adds a MovementSpeed Percent modifier with value 80 to the unit and remembers where it
+        /// went, so LiftSlow can take it off that same unit.
+        /// </summary>
+        private void ApplySlow(UnitController unitController)
+        {
+            int value = 80;
+            UnitModifierCmp modifier = unitController.GetComponent<UnitModifierCmp>();
+
+            Ability2 mod = new Ability2(creator, unitController.Data, SlowModifierName);
+            mod.SetProperty(StatType.MovementSpeed, AbilityOperation.Percent, value.ToString());
+            modifier.AddModifier(mod);
+            slowedModifier = modifier;
+        }
+
+        /// <summary>
+        /// Takes the slow off the unit that received it; does nothing if this silk slowed nobody.
+        /// </summary>
+        private void LiftSlow()
+        {
+            // Also false when the slowed unit has been destroyed in the meantime.
+            if (slowedModifier != null)
+            {
+                slowedModifier.RemoveModifierByNameAndCaster(SlowModifierName, creator);
+            }
+            slowedModifier = null;
+        }
+
+        /// <summary>
         /// 销毁时移除所有注册的事件
         /// </summary>
         public void ClearDeathEvent()
@@ -255,11 +319,26 @@
             chaceBullets.Add(new HookedBullet { bullet = bullet, particleIndex = index });
         }
 
+        /// <summary>
+        /// Lets go of everything this silk holds outside itself: collider subscriptions, hooked
+        /// bullets and the slow it applied. Safe to call again once nothing is held.
+        /// </summary>
+        private void ReleaseHolds()
+        {
+            ReleaseStickTargets();
+            chaceBullets.Clear();
+            LiftSlow();
+        }
+
         private void Destroy()
         {
             // Stopping coroutines first cancels any delayed call still waiting, such as Fire's
             // impulse.
             StopAllCoroutines();
+
+            // Released before the rope is cleared, so no collision or hooked bullet refers to a
+            // cleared rope while the object waits to return to the pool.
+            ReleaseHolds();
 
             ropeBody.Clear();
 
@@ -271,11 +350,6 @@
                 endGo = null;
             }
             TrashMan.despawnAfterDelay(gameObject, 0.1f);
-            UnitController unitController = bossController.PlayerUnit;
-            if (unitController != null)
-            {
-                unitController.GetComponent<UnitModifierCmp>().RemoveModifierByNameAndCaster("spider_silk_speed_slow", creator);
-            }
             if (Despawned != null)
             {
                 // Listeners run before the event is cleared, so one Destroy notifies each
